The Share button on the game-over screen does nothing when pressed, so a player who wants to show off a result gets no response. Pressing it should put a short message with the final score, and the end reason if there is one, on the clipboard, ready to paste anywhere. The screen should be able to confirm the copy, and the wording should be adjustable in the inspector.

Share is a public method with an empty body, so a button wired to it accepts the press and nothing follows. The panel already holds what a player would want to pass on: OnEnable writes the final score into the score label and the end reason into gameEndReason. The gap is only that nothing turns those two labels into text that can leave the game.

I go through GUIUtility.systemCopyBuffer, because it belongs to UnityEngine, which the file already imports, and needs no plugin. A native share sheet would be nicer on phones, but it means platform code and a dependency that a small panel should not bring in. I build the message from the labels and do not ask GameController again, so the copied text always matches what the player is looking at. The wording is a serialized string with a {score} placeholder, filled with Replace. With string.Format, a stray brace typed in the inspector would throw at the moment of the press; with Replace, it is simply copied as typed.

Take a score of 12 and the reason "Time up". Today pressing Share leaves the clipboard as it was. With the default wording it will hold "I scored 12!" followed by "Time up" on the next line. If the reason is empty, the message is just "I scored 12!", with no trailing line break, because the reason is only appended when there is something in it. OnEnable concatenates the reason with an empty string, so a null reason ends up in that same empty case.

A silent copy would still look like a dead button, so there is also a status label that shows a confirmation. Scenes and prefabs saved before this have no such label assigned, which is why Share checks for it and copies regardless. The label also has to be cleared whenever the panel is enabled. Otherwise the confirmation from one game would still be showing at the next game over, when the clipboard holds the older score. OnEnable is the right place for that, since it already refreshes the score and reason each time the panel appears. The header comment lists what the buttons do, so it has to mention the copy as well.

Share keeps its name and signature, so existing button bindings should carry on working. Elsewhere in the program GameOverPanel is also the name of a Transform field and of a plain GameObject, and neither depends on this method. A test should pin down the copied text with and without a reason, a press with no status label assigned, and the label being empty after the panel is disabled and enabled again. Clipboard access probably differs in browser builds, so that target still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Game-over screen that runs on the MenuPanels slide animation. Each time it is enabled it asks
  * GameController to pause and fills in the final score and end reason. On request it formats the
  * session result data into a list of name : value lines. Its buttons switch the CanvasUIController
- * state to restart play, go home or open game modes, or they reload a scene by name.
+ * state to restart play, go home or open game modes, copy the result to the clipboard for
+ * sharing, or reload a scene by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
         [SerializeField] private Text score;
         [SerializeField] private Text statsTxt;
         [SerializeField] private Text gameEndReason;
+        // Optional label that confirms the copy made by Share; it may stay unassigned.
+        [SerializeField] private Text shareStatus;
+        // {score} is replaced by the final score. The end reason, if any, goes on the next line.
+        [SerializeField] private string shareMessage = "I scored {score}!";
+        [SerializeField] private string shareCopiedMessage = "Result copied";
 
         #endregion
 
@@ -56,6 +62,8 @@
             pauseGame();
             score.text = scoreData.ToString();
             gameEndReason.text = GameController.Instance.gameEndReason + "";
+            // A confirmation left from the previous game would refer to an older score.
+            setShareStatus(string.Empty);
         }
         #endregion
 
@@ -76,9 +84,34 @@
             CanvasUIController.Instance.SetNewState(CanvasUIController.CanvasState.GameModes);
         }
 
+        /// <summary>
+        /// Copies the result shown on the panel to the system clipboard, so the player can paste
+        /// it anywhere, and confirms it on the status label.
+        /// </summary>
         public void Share()
         {
+            GUIUtility.systemCopyBuffer = buildShareText();
+            setShareStatus(shareCopiedMessage);
         }
+
+        private string buildShareText()
+        {
+            var shareText = shareMessage.Replace("{score}", score.text);
+            if (!string.IsNullOrEmpty(gameEndReason.text))
+            {
+                shareText += "\n" + gameEndReason.text;
+            }
+            return shareText;
+        }
+
+        private void setShareStatus(string message)
+        {
+            if (shareStatus != null)
+            {
+                shareStatus.text = message;
+            }
+        }
+
         /// <summary>
         /// Treats the string as one flat object wrapped in braces, so {"score":12,"lives":0}
         /// becomes "\nscore : 12\n\nlives : 0\n\n". Every comma-separated piece must contain a
